Clearing out old sensors is tedious: the sensor list only lets you remove one at a time, with a separate confirmation for each. Let users select several rows with the usual Ctrl and Shift clicks and remove them together after a single confirmation. Because removal cannot be undone, that question should say how many sensors are going and name them, shortening long selections. Removing one sensor should ask exactly what it asks today. Diagnostics stays a single-sensor action and does nothing when several are selected. Double-clicking with Ctrl or Shift held should no longer start editing.

The remove handler reads `SensorsGridView.SelectedItem`, and if that is a `Sensor` it asks one question, removes that one object from `SensorManager.SharedManager` and saves. Nothing in it considers a second row. The constructor sets the items source, the keyboard provider and the grid lines but never a selection mode, so the grid probably runs in its single-selection default. Someone retiring six sensors therefore goes through six selections, six clicks on the button and six dialogs.

The limit sits in two places, and changing only one of them would be wrong. If I only turn on extended selection, the user can highlight three rows, but the handler still takes the one object behind `SelectedItem` and asks about "the selected sensor". Two highlighted rows would survive with no explanation. If I only make the handler loop over the selection, there is never more than one row to loop over. So the constructor and the handler have to change together.

For the selection mode I choose `SelectionMode.Extended` rather than `Multiple`. In extended mode a plain click still replaces the selection, so anyone who works with one sensor at a time notices no difference, while Ctrl and Shift clicks behave as in other Windows lists. In multiple mode every plain click toggles a row, which makes it easy to leave an old row selected by accident, and that is a poor fit for a list with a destructive button. The enum lives in `System.Windows.Controls`, and the file already reaches into that namespace through an alias for `TextBox`, so I add a second alias in the same form instead of importing the whole namespace next to the Telerik one.

Reading the selection goes into one small helper, `GetSelectedSensors`, which filters `SelectedItems` to `Sensor` and returns a new list. The copy matters. Taking a sensor out of the manager probably makes the grid drop it from its own selection, because the manager is the grid's items source. Enumerating `SelectedItems` directly while removing would then change the collection under the loop, which throws in .NET. With a list of its own, the loop removes exactly the sensors the user confirmed, whatever the grid does to its selection meanwhile.

The confirmation needs more thought than the loop. The present text says "Are you sure you want to remove the selected sensor?" with "This operation cannot be undone." underneath. For one sensor I keep both strings and both button labels, so that path reads exactly as before. For several, the same wording would be misleading, and a bare count is weak as well: in a scrolled list some selected rows may be out of sight. So the question carries the count and the detail text names the sensors.

An unbounded list of names could make the dialog very tall, so I stop at five names and summarise the rest. The joining works on a tail: it is either the last name or a phrase such as "2 more", and everything before it is separated by commas. The method is only called with two or more sensors, so there is always at least one name ahead of the "and". With exactly five selected, all five are named; with six, the text ends in "and 1 more".

As a first example, take three sensors called Attic, Garage and Porch, selected in that order. Under the present handler only the one in `SelectedItem` can be acted on: the dialog speaks of the selected sensor, and after "Yes" one is gone and two remain. Under the new handler the dialog asks "Are you sure you want to remove the 3 selected sensors?" with "Attic, Garage and Porch will be removed. This operation cannot be undone." After "Yes" all three are removed and the manager is saved once.

As a second example, select only Attic. The list holds one element, the confirmation takes its single-sensor branch, and the strings passed to `ShowConfirmationAlert` are the ones passed now. Then the loop runs once and the save follows. With nothing selected, the list is empty and the handler returns before any dialog, which is also what the present type test does when there is no selected sensor.

I save after the loop rather than inside it. The user gave one answer to one question, so one write is the natural match, and saving per sensor would write intermediate lists that nobody asked for. Cancelling still leaves both the list and the saved data alone, because the removal and the save both come after the check against `AlertResult.FirstButton`.

Extended selection also reaches the diagnostics button. It passes `SelectedItem` to `SensorDiagnostics`, which is unambiguous only while a single row can be selected. With several highlighted, the dialog would open for one of them, and the user could not easily tell why that one. I considered opening a dialog for each in turn, but they are modal, and a selection of ten would trap the user in ten windows. The button already does nothing without a selected sensor, so I extend that rule: it acts only when exactly one sensor is selected.

The double-click handler is the less obvious consequence. It calls `BeginEdit` for any double-click whose source lies in a `GridViewCell`, without looking at the keyboard. Once Ctrl and Shift clicks build a selection, two quick ones in the same cell, for instance selecting a row and immediately taking it back, count as a double-click and would put the cell into edit mode. I return early when either modifier is held. A plain double-click still reaches the same cell test and starts editing as before; double-clicks on headers or empty space still do nothing.

From outside, the page looks the same. The preferences window creates it with no arguments, and the main window opens it by the name "SensorsPreferences"; neither the constructor's signature nor the class name changes. One thing still has to be checked: how `CustomKeyboardCommandProvider` treats the Delete key. If it lets the grid delete rows by itself, a multiple selection would be affected there too. I leave that alone, since it is a separate route from the button.

Tests should pin down the confirmation text first, because it is where a slip would be easiest to miss: one sensor gives today's strings, two give "A and B", five name everyone, and seven end in "and 2 more". Next comes the removal itself, with a selection of several adjacent and several scattered rows, checking that exactly those sensors leave the manager and that a cancel leaves all of them.

The remaining checks concern interaction and are probably easiest by hand. Diagnostics should open for one selected row and stay closed for none or two. Double-clicking a cell should start editing without a modifier, and should not with Ctrl or Shift held. It is also worth removing every row at once, since that empties the grid's source while its selection is still being updated, and it is the case where a loop over the live selection would be most likely to fail.

@@ -1,16 +1,19 @@
 /*
  * Lets the user edit the list of sensors in a grid bound to the shared sensor manager. Grid events
  * supply defaults for new rows, tidy edited text and save the manager after each cell edit,
- * committed insert or confirmed removal. A double-click inside a cell starts editing. The buttons
- * add a row, remove the selected sensor after confirmation, or open diagnostics for the selected
- * sensor as a modal dialog.
+ * committed insert or confirmed removal. A double-click inside a cell starts editing, unless Ctrl
+ * or Shift is held to select several rows. The buttons add a row, remove all selected sensors after
+ * one confirmation, or open diagnostics as a modal dialog when exactly one sensor is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Syrivo.Sensor;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 using TextBox = System.Windows.Controls.TextBox;
 using WiFiExplorer.Providers;
 
@@ -27,6 +30,8 @@
 		SensorsGridView.ItemsSource = SensorManager.SharedManager;
 		SensorsGridView.KeyboardCommandProvider = new CustomKeyboardCommandProvider(SensorsGridView);
 		SensorsGridView.GridLinesVisibility = GridLinesVisibility.None;
+		// A plain click selects one row; Ctrl and Shift extend the selection for a joint removal.
+		SensorsGridView.SelectionMode = SelectionMode.Extended;
 		SensorsGridView.CellEditEnded += SensorsGridView_CellEditEnded;
 		SensorsGridView.PreparingCellForEdit += SensorsGridView_PreparingCellForEdit;
 		SensorsGridView.AddingNewDataItem += SensorsGridView_AddingNewDataItem;
@@ -36,6 +41,13 @@
 
 	private void SensorsGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
+		// Clicks with Ctrl or Shift held build up a selection, so two quick ones do not start
+		// editing.
+		if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+		{
+			return;
+		}
+
 		// Only double-clicks inside a cell start editing; headers and empty space are ignored.
 		if (e.OriginalSource is FrameworkElement element && element.ParentOfType<GridViewCell>() != null)
 		{
@@ -114,28 +126,67 @@
 		SensorsGridView.BeginInsert();
 	}
 
+	private List<Sensor> GetSelectedSensors()
+	{
+		// A copy, so that callers can remove sensors while the grid updates its own selection.
+		return SensorsGridView.SelectedItems.OfType<Sensor>().ToList();
+	}
+
+	private bool ConfirmRemoval(List<Sensor> sensors)
+	{
+		var message = "Are you sure you want to remove the selected sensor?";
+		var details = "This operation cannot be undone.";
+		if (sensors.Count > 1)
+		{
+			// Some of the selected rows may be scrolled out of view, so the sensors are named.
+			message = $"Are you sure you want to remove the {sensors.Count} selected sensors?";
+			details = $"{JoinSensorNames(sensors)} will be removed. {details}";
+		}
+
+		// Only the first button, "Yes", confirms; any other answer keeps the sensors.
+		return AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), message, details, "Yes", "Cancel") == AlertResult.FirstButton;
+	}
+
+	// Expects at least two sensors, and gives "A, B and C" or, for a long list, "A, B, C, D, E and
+	// 2 more".
+	private static string JoinSensorNames(List<Sensor> sensors)
+	{
+		const int maxNames = 5;
+
+		var names = sensors.Select(sensor => sensor.Name).ToList();
+		if (names.Count > maxNames)
+		{
+			return $"{string.Join(", ", names.Take(maxNames))} and {names.Count - maxNames} more";
+		}
+
+		return $"{string.Join(", ", names.Take(names.Count - 1))} and {names[names.Count - 1]}";
+	}
+
 	private void RemoveButton_Click(object sender, RoutedEventArgs e)
 	{
-		if (SensorsGridView.SelectedItem is not Sensor sensor)
+		var sensors = GetSelectedSensors();
+		if (sensors.Count == 0 || !ConfirmRemoval(sensors))
 		{
 			return;
 		}
 
-		// The sensor is removed only on the first button, "Yes"; any other answer leaves the list
-		// unchanged.
-		if (AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), "Are you sure you want to remove the selected sensor?", "This operation cannot be undone.", "Yes", "Cancel") == AlertResult.FirstButton)
+		foreach (var sensor in sensors)
 		{
 			SensorManager.SharedManager.Remove(sensor);
-			SensorManager.SharedManager.Save();
 		}
+
+		// One confirmation, one save, however many sensors were removed.
+		SensorManager.SharedManager.Save();
 	}
 
 	private void DiagnosticsButton_Click(object sender, RoutedEventArgs e)
 	{
-		// Without a selected sensor, the button does nothing.
-		if (SensorsGridView.SelectedItem is Sensor sensor)
+		// Diagnostics concern a single sensor. With none or several selected, the button does
+		// nothing.
+		var sensors = GetSelectedSensors();
+		if (sensors.Count == 1)
 		{
-			var diagnostics = new SensorDiagnostics(sensor)
+			var diagnostics = new SensorDiagnostics(sensors[0])
 			{
 				Owner = Window.GetWindow(this)
 			};
